On touch screens the platform can also report the first finger as the left mouse button. Every touch then goes out twice, once under its own fingerId and once as fingerId 10, and appears twice in touches. There should be a per-component way to switch off mouse-as-touch while keeping mouse simulation as the default for editor and desktop use.

Every frame, Update turns the left mouse button into a MyTouch with fingerId 10 and broadcasts it. It then does the same for each entry in Input.touches. Nothing decides whether the mouse should count at all. That suits the editor. On a touch device that mirrors the first finger as mouse button 0, one finger gives two broadcasts per phase and two entries in touches. Listeners such as the zoom handler would then see the same gesture twice under two ids. The component needs a public switch that Inspector users can set per scene.

I am adding a public bool mouseAsTouch, defaulting to true. Existing scenes and the tests that check relay.touches holds one entry for a mouse press keep their current behaviour. I considered wrapping only the GetMouseButton branch in the flag and leaving the GetMouseButtonUp branch alone. That would let a release still send an Ended for a press that was never reported. So the flag goes at the head of the whole if / else-if chain, and both mouse branches are skipped together.

There is one edge case with the flag off. lastMousePosition would go stale, and switching the option back on in the middle of a drag would produce a single Moved with a huge deltaPosition measured from wherever the cursor last was. To avoid that, the disabled branch keeps lastMousePosition set to Input.mousePosition every frame. Turning the flag off while the button is held sends no Ended for fingerId 10. I accept that and leave it documented rather than inventing a synthetic cancel. Update's doc comment now says the mapping applies only while mouseAsTouch is set. A test should set the flag false, press the mouse, and assert that relay.touches is empty and that no Began is heard.

Example: with the flag at its default, holding the mouse still after a press gives deltaPosition (0,0). That is Stationary, touches holds one fingerId 10 entry, and nothing is broadcast, exactly as now. With mouseAsTouch false, a mouse press at (100,200) on a device that also reports finger 0 there broadcasts only "Began 0 100". touches holds one entry instead of two.

@@ -8,15 +8,26 @@
 	private Vector3 lastMousePosition;
 	
 	/// <summary>
-	/// The left mouse button is reported as a touch with fingerId 10, so mouse and finger input go
-	/// out as the same broadcasts. Runs once a frame, as the button's down and up do; touches holds
-	/// the frame's touches.
+	/// When false, the mouse is ignored and only real finger touches are reported. Turn it off on
+	/// touch devices where the platform also reports the first finger as the left mouse button,
+	/// which would otherwise send every touch twice.
+	/// </summary>
+	public bool mouseAsTouch = true;
+	
+	/// <summary>
+	/// While mouseAsTouch is set, the left mouse button is reported as a touch with fingerId 10, so
+	/// mouse and finger input go out as the same broadcasts. Runs once a frame, as the button's down
+	/// and up do; touches holds the frame's touches. Turning mouseAsTouch off while the button is
+	/// held sends no Ended for fingerId 10.
 	/// </summary>
 	void Update () {
 		MyTouch d = new MyTouch();
 		touches.Clear();
 		
-		if (Input.GetMouseButton(0)) {
+		if (!mouseAsTouch) {
+			//Keep tracking the cursor so turning the option back on gives no jump in deltaPosition
+			lastMousePosition = Input.mousePosition;
+		} else if (Input.GetMouseButton(0)) {
 			d = new MyTouch();
 			//Using the mouse as the first finger
 			d.fingerId = 10;
